The collection of sales-tax groups read from a file can only look a group up by its exact spelling. When rows spell the same group as "State Tax" and "STATE TAX", the second lookup finds nothing, so one group can end up as two entries with its tax items split between them, and QuickBooks probably refuses the second as a name already in use.

Let whoever creates the collection choose that lookups ignore the case of names. An exact spelling must still win where there is one, and a collection created as today must keep its case-sensitive lookup.

FindItemSalesTaxGroupEntry walks the collection in order and returns the first group for which group.Name == name holds, and null when the loop runs out. In C# that operator on strings is an ordinal comparison, so two spellings that differ in a single capital are different names. The comment on the method says so openly with "(case-sensitive)". The method does what it claims; what is lacking is any way to ask for something else.

That matters because of how the lookup is used. The importer asks the collection for the group named in the current row, cuts names to 31 characters in one of its paths, and adds tax item references to an entry's ItemSalesTaxRef list. The lookup therefore decides whether a row extends a known group or probably starts a new one. Files typed by hand are not consistent about capitals, and QuickBooks, as far as I know, does not tell list names apart by case. A split group would then probably mean one add that goes through with only part of its items and another that is refused.

Take a collection that holds one group named "State Tax", and a lookup for "STATE TAX". Under the present lines the comparison is false for the only group, the loop ends and the result is null. With the new option on, the exact comparison is still false, but the group is remembered as a match apart from case and is returned after the loop. With the option off, the second check is never true, the remembered variable stays null, and the result is null as it is today.

The simplest route would be to make the existing comparison ignore case for everyone. I don't want that: the importer creates its collection with no arguments and relies on the documented behaviour, and a file that today gives two entries would suddenly give one. Whether that is welcome is a decision for the importer, not a side effect of this class. So the parameterless constructor has to remain, explicitly now, because declaring any other constructor takes away the implicit one. It chains to the new one with false, which keeps new ItemSalesTaxGroupQBEntryCollection() compiling and behaving as before.

I also considered a flag on the lookup method itself. The importer calls that method in more than one place, once with the full name and once with the shortened one, and every such call would have to pass the same flag for the result to make sense. One forgotten call would bring the split back without any sign. The choice belongs to the collection as a whole, so a constructor argument fits better. I make the field readonly and expose IgnoreNameCase with a getter only: flipping the rule halfway through a file would leave entries gathered under two different rules.

The subtle case is a collection that already holds both spellings. Nothing stops a caller from adding both through Add, since the class derives from Collection and does not check names. If the lookup simply returned the first match ignoring case, then with "State Tax" first and "STATE TAX" second, a search for "STATE TAX" would return the first group although an exact one sits right behind it. Today that search returns the second. I want the option to turn misses into hits and never to change a hit, so the exact comparison stays first inside the loop and returns at once, while a match apart from case is only held back until the loop has finished.

Among several groups that match only apart from case, the first one in the collection wins, which is the same order rule the exact lookup follows. That is why the variable is filled only while it is still null. A single pass is enough for both questions, so there is no need for a second loop or for a dictionary, which would have to be kept in step with every insert and with every change to the settable Name property.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the machine's regional settings; under Turkish rules, for example, "i" and "I" are not a pair, and a name such as "City" would stop matching "CITY". The static form also copes with a group whose Name is null. A lookup for null still matches a group with a null Name through the exact check, as it does now. StringComparison lives in System, so the file needs that using directive.

The comments need care as well. The remark on the lookup would be false once the option exists, so it has to describe both modes and the precedence of the exact spelling. The class summary should mention that the default is case-sensitive. The found group keeps whatever spelling it already has, because the lookup only reads Name and never writes it. Nothing about the entries themselves changes, so what is sent for a given group is not affected. The importer gets the new behaviour only once it asks for it when it creates the collection, and that is a separate step.

A test should pin down four things. A collection made without arguments returns null for "STATE TAX" when it holds only "State Tax". One made with true returns that group. One made with true that holds both spellings returns the exact one for either search, whatever their order. And one made with true that holds "State Tax" and "STATE TAX" returns the first of them for "state tax", while a name that matches nothing, such as "County Tax", still gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -71,23 +72,63 @@
     }
 
     /// <summary>
-    /// The sales-tax groups read from a file.
+    /// The sales-tax groups read from a file. Lookup by name is case-sensitive unless the
+    /// collection is created to ignore the case of names.
     /// </summary>
     public class ItemSalesTaxGroupQBEntryCollection : Collection<ItemSalesTaxGroupQBEntry>
     {
+        private readonly bool m_IgnoreNameCase;
+
         /// <summary>
-        /// Returns the first group of the given name (case-sensitive), or null.
+        /// Creates an empty collection whose lookup by name is case-sensitive.
+        /// </summary>
+        public ItemSalesTaxGroupQBEntryCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection. With ignoreNameCase true, a lookup by name also finds a
+        /// group whose name differs from the given one only in case.
+        /// </summary>
+        public ItemSalesTaxGroupQBEntryCollection(bool ignoreNameCase)
+        {
+            m_IgnoreNameCase = ignoreNameCase;
+        }
+
+        /// <summary>
+        /// Whether a lookup by name also finds a group whose name differs only in case.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return m_IgnoreNameCase; }
+        }
+
+        /// <summary>
+        /// Returns the first group of exactly the given name. If there is none, returns null, or,
+        /// when IgnoreNameCase is true, the first group whose name differs only in case (null if
+        /// there is no such group either).
         /// </summary>
         public ItemSalesTaxGroupQBEntry FindItemSalesTaxGroupEntry(string name)
         {
+            // Held back until the loop ends, so that an exact match further on still wins.
+            ItemSalesTaxGroupQBEntry matchIgnoringCase = null;
+
             foreach (ItemSalesTaxGroupQBEntry group in this)
             {
                 if (group.Name == name)
                 {
                     return group;
                 }
+
+                if (m_IgnoreNameCase
+                    && matchIgnoringCase == null
+                    && string.Equals(group.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchIgnoringCase = group;
+                }
             }
-            return null;
+            return matchIgnoringCase;
         }
     }
 }
